The share capital text and the global percentage text in the contract depend on the culture the application runs under. With Polish settings a capital of 1234567.5 goes out as "1 234 567 5 zł": the decimal comma is lost and the amount reads wrongly. The percentage uses a comma or a dot depending on the same setting.

Both should always read the Polish way, whatever the current culture: a decimal comma in both, and thousands in the share capital separated by an ordinary space. Empty values should still give empty text, and the individual percentage description should go out untouched.

The contract carries two numbers as text. ShareCapital is a nullable double that ToExchangeFormat turns into a string with a zł suffix, and AdditionalPayment is the text of GlobalPercentage when the contribution is global. Both conversions call ToString without a format provider, so both take their separators from whatever culture the current thread has.

For the share capital the dependence does real damage, because two replacements follow the formatting. The code swaps every comma for a space and then every dot for a comma. That is a translation from English notation to Polish notation, and it is only right if the formatter produced English notation in the first place. Nothing in the expression guarantees that.

Take 1234567.5. Under a culture that groups with commas and has a decimal dot, the formatter gives "1,234,567.5 zł", and the replacements yield "1 234 567,5 zł", which is what is wanted. Under Polish settings the formatter already gives a decimal comma and groups with a non-breaking space. The first replacement then turns the only comma, the decimal one, into a space, and the result reads "1 234 567 5 zł". The second replacement finds no dot and repairs nothing.

A small amount shows it even more plainly: 0.5 becomes "0 5 zł" under Polish settings. A culture that groups with dots and has a decimal comma fares worse still, since 1234567.5 ends up as "1,234,567 5 zł". Whole amounts hide the fault in the Polish case, because 5000 has no decimal separator to lose, and that makes it easy to overlook. The amounts are Polish, so a Polish culture is probably the likeliest one for this code to meet.

The percentage has a milder form of the same problem. A global percentage of 2.5 is "2,5" under Polish settings and "2.5" under an English or invariant culture. Neither is garbled, but one contract should not follow two notations, and the replacements on the share capital show that a decimal comma is the intended one. I therefore treat both as one fault: numbers written into the contract take their notation from the environment.

The remedy is to state the separators instead of translating them afterwards. A NumberFormatInfo with a space for groups, a comma for decimals and groups of three says exactly what the replacements try to achieve, and it says it to the formatter, which knows which character is which. The comma and the dot inside the custom format string are placeholders and not literal characters, so the format itself can stay as it is and both replacements disappear.

Formatting with the invariant culture and keeping the replacements would also work for the share capital. I prefer not to, because it leaves the order-sensitive swap in place, where the comma step must run before the dot step, and the percentage would need its own replacement as well. Asking for the pl-PL culture by name is the other obvious choice. Its group separator is a non-breaking space, however, which differs from the ordinary space the code produces today under English notation, and culture data can vary between platforms. An explicit set of separators has neither drawback.

With the new formatter, 1234567.5 gives "1 234 567,5 zł" under every culture, 0.5 gives "0,5 zł" and 5000 gives "5 000 zł". Under an English culture these are the same characters as now, so a deployment that already produces good text sees no difference in the share capital. Under Polish settings the decimals come back, and the thousands separator changes from a non-breaking space to an ordinary one.

Null has to behave as it does now. A missing ShareCapital gives an empty string through the null-conditional call and the coalescing operator, and I keep that expression shape. For the percentage, calling ToString on an empty nullable gives an empty string, and Convert.ToString with a boxed null does the same. GlobalPercentage is probably a nullable number. A nullable value has no ToString overload that accepts a provider, so Convert.ToString is the short way to hand one over without unwrapping the value first and adding a null branch. It also does not tie this class to one particular numeric type.

The choice between the two payment texts must not move. IsGlobalPercentage being true selects the number, while false or null selects IndividualPercentageDescription. That description is free text as far as this class is concerned, so it passes through without any reformatting; a dot or comma that somebody typed there stays. EmployerContribution still has to be present, as the neighbouring IsGlobalAdditionalPayment line already dereferences it.

I put each conversion in a small private method and keep the separators in one private static field that both share. The class serializes itself with JsonConvert.SerializeObject, and I know that the agreement page stores that text and that other code reads it back into this form. A public property holding the formatted text would leak into the stored JSON. Private methods, a constant and a private static field do not, so saved forms keep their shape.

The shared formatter lives for the whole process, so I make it read-only. NumberFormatInfo is mutable by default, and a later change to a separator in one place would otherwise silently alter every contract produced afterwards. The read-only wrapper throws on such an assignment instead, and it is safe to use from several requests at the same time. The comment inside ToExchangeFormat, which explains the replacements and their reliance on the culture, would be false after this, so it has to be rewritten, and ShareCapital deserves a short remark on how it is sent.

Tests should set the current culture explicitly, since running under the machine default is exactly how this stays hidden. I would convert a form with a share capital of 1234567.5 under en-US, pl-PL and de-DE and expect "1 234 567,5 zł" each time, with ordinary spaces compared character by character. A case with 0.5 and one with a null amount complete that part. For the payment, a global 2.5 should give "2,5" under each culture, provided the property accepts fractions, and a description containing both a dot and a comma should come out unchanged when IsGlobalPercentage is false or null.

One thing remains to be checked outside this class: whether the receiver of the contract parses AdditionalPayment or only prints it. If it parses the text, it probably already copes with a comma, since Polish settings produce one today, but a system that has only ever run under an English culture would see a comma there for the first time. I still think a fixed notation is the better state, because the receiver can then rely on one form instead of depending on how the sending machine is configured.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Linq;
 using Resource = PELDAREL.Resources.Bellalin;
 namespace PELDAREL.App.Models.Bellalin
@@ -84,6 +85,10 @@
         public bool HasShareCapitalData { get; set; }
         public string CourtName { get; set; }
         public string CourtIdentifier { get; set; }
+        /// <summary>
+        /// Optional amount in zł. ToExchangeFormat sends it as text in Polish notation, for example
+        /// "1 234 567,5 zł", whatever the current culture is; null is sent as an empty string.
+        /// </summary>
         public double? ShareCapital { get; set; }
         public ShareCapitalStatus? ShareCapitalStatus { get; set; }
         /// <summary>
@@ -91,9 +96,51 @@
         /// </summary>
         public List<ContactPersonFormModel> Contacts { get; set; } = new List<ContactPersonFormModel>();
 
+        /// <summary>
+        /// Grouped thousands, at least one integer digit and at most two decimals, then the
+        /// currency. The comma and the dot are placeholders; the characters actually written come
+        /// from ContractNumberFormat.
+        /// </summary>
+        private const string ShareCapitalFormat = "#,##0.## zł";
+
+        /// <summary>
+        /// Separators for the numbers that ToExchangeFormat writes as text. They are fixed here, so
+        /// that the contract does not depend on the culture of the current thread. The group
+        /// separator is an ordinary space, not the non-breaking one of the pl-PL culture.
+        /// </summary>
+        private static readonly NumberFormatInfo ContractNumberFormat = NumberFormatInfo.ReadOnly(new NumberFormatInfo
+        {
+            NumberGroupSeparator = " ",
+            NumberGroupSizes = new[] { 3 },
+            NumberDecimalSeparator = ","
+        });
+
         public AviaAgreementForm()
         {
             FormOfBusiness = -1;
+        }
+
+        /// <summary>
+        /// Gives the share capital as contract text, or an empty string when it is null.
+        /// </summary>
+        private string FormatShareCapital()
+        {
+            return this.ShareCapital?.ToString(ShareCapitalFormat, ContractNumberFormat) ?? "";
+        }
+
+        /// <summary>
+        /// Gives the GlobalPercentage text with a decimal comma when IsGlobalPercentage is true; a
+        /// null percentage gives an empty string. When IsGlobalPercentage is false or null, gives
+        /// IndividualPercentageDescription exactly as it was entered.
+        /// </summary>
+        private string FormatAdditionalPayment()
+        {
+            if (this.EmployerContribution.IsGlobalPercentage ?? false)
+            {
+                return Convert.ToString(this.EmployerContribution.GlobalPercentage, ContractNumberFormat);
+            }
+
+            return this.EmployerContribution.IndividualPercentageDescription;
         }
 
         /// <summary>
@@ -106,13 +153,9 @@
         /// </summary>
         public Contract ToExchangeFormat(bool requireBeneficialOwners)
         {
-            // ShareCapital is formatted with the current culture, then commas become spaces and
-            // dots become commas. Under a culture that groups with ',' and uses '.' for decimals,
-            // 1234567.5 gives "1,234,567.5 zł" and then "1 234 567,5 zł"; null gives an empty
-            // string. The employer is sent only when it is present with a non-empty FirstName,
-            // otherwise null. AdditionalPayment is the GlobalPercentage text when
-            // IsGlobalPercentage is true, and IndividualPercentageDescription when it is false or
-            // null.
+            // ShareCapital and a global AdditionalPayment are numbers sent as text; both are
+            // formatted with ContractNumberFormat and never with the current culture. The employer
+            // is sent only when it is present with a non-empty FirstName, otherwise null.
             return new Contract
             {
                 CompanyName = this.CompanyName,
@@ -120,7 +163,7 @@
                 Regon = this.Regon,
                 Nip = this.Nip,
                 Krs = this.Krs,
-                ShareCapital = this.ShareCapital?.ToString("#,##0.## zł").Replace(",", " ").Replace(".", "," ) ?? "",
+                ShareCapital = this.FormatShareCapital(),
                 ShareCapitalStatus = ShareCapitalStatusHelper.ToString(this.ShareCapitalStatus),
                 CourtName = this.CourtName,
                 CourtIdentifier = this.CourtIdentifier,
@@ -156,9 +199,7 @@
                     FlatNumber = (IsSameMailingAddress) ? this.CompanyAddress.LocalNumber : this.CompanyMailingAddress.LocalNumber
                 },
                 IsGlobalAdditionalPayment = this.EmployerContribution.IsGlobalPercentage ?? false,
-                AdditionalPayment = (this.EmployerContribution.IsGlobalPercentage ?? false)
-                    ? this.EmployerContribution.GlobalPercentage.ToString()
-                    : this.EmployerContribution.IndividualPercentageDescription,
+                AdditionalPayment = this.FormatAdditionalPayment(),
                 Representatives = this.Representatives
                     .Where(r => r != null && !string.IsNullOrEmpty(r.FirstName))
                     .Select(r => new Representative
